Cure, damage reduction and abnormal state tolerance corrections never take effect in battle. Whatever a character's type model contains, the three coefficients come back as zero with the invalid effect ID, so callers neither apply the value nor record an effect. They should return the value and ID of the first matching effect, under the conditions already laid down for each kind: a same-attribute opponent for damage reduction, the satisfied cure condition for cure and tolerance. All effect lookups should follow one selection rule, so they cannot drift apart. Attack, defence and wisdom coefficients are out of scope and keep today's results.

The three coefficient methods in question share one fault. GetCureCoeff declares cureModel as null, sets cureCoeff to 0f, resets LastInvokedEffectIdCure to the invalid ID, and then asks whether cureModel is non-null. Nothing between the declaration and the test assigns it, so the branch can never run. GetDamageReductionCoeff and GetAbnormalStateToleranceCoeff have exactly the same shape with their own model types.

The lookups these methods need already exist in the class. GetCureModel takes a timing type, GetDamageReductionModel takes the attacking character, and GetAbnormalStateToleranceModel takes nothing. Their parameters are the very arguments the coefficient methods receive. So the cause is a missing connection, not a missing rule, and I have no need to invent conditions for when an effect counts.

The consequence reaches the battle code. At the end of a turn BattleChara asks for the cure coefficient with the AfterEndOfTurn timing and records a cure only when LastInvokedEffectIdCure is not 0, which today it always is. The skill creator subtracts the damage reduction coefficient from 1f and clamps at 0f, so its multiplier is stuck at 1. The abnormal state resistance gets the tolerance coefficient times 100 added, which is always nothing.

The smallest repair is to initialise each local from its lookup, and that is the heart of the change. I do not want to stop there, because the lookups are about to matter. They walk the effect list with four hand-written copies of one loop: test for null, test the type, cast, perhaps test a further condition, keep the first hit and break. Once results depend on these loops, a later adjustment to one copy would quietly give one kind of effect a different selection rule.

So I put the scan in one generic private method, FindFirstEffect, which takes a list and an optional condition and returns the first entry of the requested type that meets it. The parameter lookup passes a comparison of ParameterType with the requested property, the cure lookup compares Timing with the requested timing, and the damage reduction and tolerance lookups pass null because their type alone decides. That matches the conditions in the present loops, including the fact that later entries are ignored after a hit.

The type test keeps its meaning as well. The loops use an is check followed by a cast, while the shared method uses as and then compares with null. A null entry in the list fails both forms, and an entry of another model type is skipped by both. I constrain T only to class, since that is all the as operator and the null result require. Demanding the effect interface in the constraint would add a requirement that the scan does not use.

The gates deserve more care than the loop, because there are two of them. Damage reduction and parameter effects go through GetEffects with the opposing character, which yields null when there is nothing to apply. Cure and tolerance instead depend on IsSatisfyCureCondition together with a non-null type model. I keep these separate: the cure call receives only a timing type and the tolerance call receives nothing, so neither has an opponent whose attribute it could compare.

Cure and tolerance currently spell out their shared gate twice, in identical words. I move it into GetCureConditionEffects, which hands back BasicEffects when the condition holds and null otherwise. The existing extra check that BasicEffects itself is non-null does not disappear: if that property is null the helper returns null, and FindFirstEffect treats a null list as having no match. The result for that case is the same null model as before.

Take a character whose model holds a CureModel with Timing AfterEndOfTurn, Value 0.1 and ID 7, and whose cure condition is satisfied. Under the present lines GetCureCoeff(AfterEndOfTurn) gives 0 and leaves the ID at 0, so no cure is recorded. Under the new lines the lookup returns that entry, the coefficient is 0.1 and the ID is 7, which passes the caller's nonzero test. If the flag is false, the list is null, the lookup returns null and the answer is still 0 with ID 0.

For damage reduction, suppose the attacker has the same attribute and the first AbnormalStateCausingModel in the list has Value 0.25 and ID 12. Today the coefficient is 0 and the skill multiplier is 1. Afterwards the coefficient is 0.25, the multiplier becomes 0.75 and the ID reads 12. With an attacker of another attribute, GetEffects supplies no list and the multiplier remains 1. A tolerance Value of 0.25 likewise goes from contributing 0 to contributing 25 to the resistance.

The reset of each LastInvokedEffectId property stays where it is, ahead of the null test. That matters more now than it did, since a call that finds an effect can be followed by one that does not, for instance once the cure condition has been cleared. The lookup running before the reset is harmless, because it only reads the model and the flag and never touches the ID properties.

Balance is the real risk. These coefficients have been zero in practice, so whatever values the character type data carries start to count in battles. I treat that as the purpose of the work and not a side effect, but the data still has to be checked, particularly for a negative tolerance, since the caller converts the scaled value to an unsigned integer. I add no clamp of my own, because that would impose a rule on the data which nothing here states.

Tests should pin down the value and the ID together for each of the three methods, because callers read them as a pair. For cure I want a matching timing, a different timing, and a false condition. For damage reduction I want a same-attribute attacker and a different one. For tolerance I want the flag on and off. Two matching entries in one list should yield the first, and a successful call followed by an unsuccessful one should end with ID 0.

Finally, the comment at the top of the file speaks of private helpers that each scan the effects, which would no longer describe the structure. I reword it to name the single scan and the two methods that choose its list. The names and signatures of the three public coefficient methods do not change, so their callers compile as they are, and the only difference they meet is that a matching effect is now reported.

@@ -5,9 +5,12 @@
  * LastInvokedEffectId property to the invalid ID, so a caller reads that property right after the
  * paired call to learn which effect, if any, applied. The cure and tolerance lookups depend on
  * IsSatisfyCureCondition, which CheckSatisfyCureCondition raises on both characters when their
- * attributes match. The private helpers scan the model's BasicEffects and return the first entry
- * of the wanted kind. The Add methods pass a valid effect ID on to an action's damage info.
+ * attributes match. FindFirstEffect is the single scan over the model's BasicEffects: it returns
+ * the first entry of the wanted kind that meets the lookup's condition. GetEffects and
+ * GetCureConditionEffects decide whether there is a list to scan at all. The Add methods pass a
+ * valid effect ID on to an action's damage info.
  */
+using System;
 using System.Collections.Generic;
 using Landetix.Model.Character;
 using Landetix.Model.Character.CharacterType;
@@ -214,7 +217,9 @@
 		/// <param name="timingType">発動種別.</param>
 		public float GetCureCoeff(CureModel.TimingType timingType)
 		{
-			CureModel cureModel = null;
+			// A non-null entry supplies the Value and ID used by the branch below; null keeps the
+			// coefficient at 0 and the ID invalid.
+			CureModel cureModel = this.GetCureModel(timingType);
 
 			float cureCoeff = 0f;
 			// Same reset rule, applied to the cure ID.
@@ -239,7 +244,9 @@
 		/// <param name="attackingChara">backvalue攻撃対象キャラクター.</param>
 		public float GetDamageReductionCoeff(IBattleChara attackingChara)
 		{
-			AbnormalStateCausingModel abnormalStateCausingModel = null;
+			// A non-null entry supplies the Value and ID used by the branch below; null keeps the
+			// coefficient at 0 and the ID invalid.
+			AbnormalStateCausingModel abnormalStateCausingModel = this.GetDamageReductionModel(attackingChara);
 
 			float damageReductionCoeff = 0f;
 			// Same reset rule, applied to the damage-reduction ID.
@@ -262,7 +269,9 @@
 		/// <returns>状態異常耐性補正パーセンテージ.</returns>
 		public float GetAbnormalStateToleranceCoeff()
 		{
-			AbnormalStateToleranceModel abnormalStateToleranceModel = null;
+			// A non-null entry supplies the Value and ID used by the branch below; null keeps the
+			// coefficient at 0 and the ID invalid.
+			AbnormalStateToleranceModel abnormalStateToleranceModel = this.GetAbnormalStateToleranceModel();
 
 			float abnormalStateToleranceCoeff = 0f;
 			// Same reset rule, applied to the abnormal state tolerance ID.
@@ -329,6 +338,52 @@
 		}
 
 		/// <summary>
+		/// 回復の条件を満たしている場合に習性による有効効果すべてを取得する.
+		/// </summary>
+		/// <returns>習性効果リスト.</returns>
+		private IList<ICharacterTypeEffect> GetCureConditionEffects()
+		{
+			// No attribute comparison is done here; the earlier CheckSatisfyCureCondition call
+			// stands in for it through the flag. Null is the result while the flag is down or the
+			// model is missing.
+			IList<ICharacterTypeEffect> returnEffectList = null;
+			if (this.IsSatisfyCureCondition && null != this.characterTypeModel)
+			{
+				returnEffectList = this.characterTypeModel.BasicEffects;
+			}
+
+			return returnEffectList;
+		}
+
+		/// <summary>
+		/// 習性効果リストから指定種別かつ条件に合う最初の効果を取得する.
+		/// </summary>
+		/// <returns>条件に合う最初の効果. 存在しない場合はnull.</returns>
+		/// <param name="effects">習性効果リスト.</param>
+		/// <param name="condition">効果の採用条件. nullの場合は種別のみで判定する.</param>
+		/// <typeparam name="T">効果モデルの型.</typeparam>
+		private static T FindFirstEffect<T>(IList<ICharacterTypeEffect> effects, Predicate<T> condition) where T : class
+		{
+			T foundEffect = null;
+			// A null list means that no effect may apply, so it counts as having no match.
+			if (null != effects)
+			{
+				foreach (ICharacterTypeEffect effect in effects)
+				{
+					T model = effect as T;
+					// The first match ends the scan, and later matching entries are ignored.
+					if (null != model && (null == condition || condition(model)))
+					{
+						foundEffect = model;
+						break;
+					}
+				}
+			}
+
+			return foundEffect;
+		}
+
+		/// <summary>
 		/// 習性による指定パラメータ能力値変動効果を取得する.
 		/// </summary>
 		/// <returns>能力値変動モデル.</returns>
@@ -340,26 +395,8 @@
 			// GetEffects.
 			IList<ICharacterTypeEffect> effects = this.GetEffects(oppositeChara);
 
-			ParameterFluctuationModel parameterFluctuationModel = null;
-			if (null != effects)
-			{
-				foreach (ICharacterTypeEffect effect in effects)
-				{
-					if (effect is ParameterFluctuationModel)
-					{
-						ParameterFluctuationModel model = (ParameterFluctuationModel)effect;
-						// The first fluctuation entry for the requested property wins, and later
-						// entries for the same property are ignored.
-						if (model.ParameterType == property)
-						{
-							parameterFluctuationModel = model;
-							break;
-						}
-					}
-				}
-			}
-
-			return parameterFluctuationModel;
+			// Only a fluctuation entry for the requested property is taken.
+			return FindFirstEffect<ParameterFluctuationModel>(effects, model => model.ParameterType == property);
 		}
 
 		/// <summary>
@@ -369,28 +406,10 @@
 		/// <param name="timingType">発動種別.</param>
 		private CureModel GetCureModel(CureModel.TimingType timingType)
 		{
-			CureModel cureModel = null;
-			// No attribute comparison is done here; the earlier CheckSatisfyCureCondition call
-			// stands in for it through the flag.
-			if (true == this.IsSatisfyCureCondition && null != this.characterTypeModel && null != this.characterTypeModel.BasicEffects)
-			{
-				foreach (ICharacterTypeEffect effect in this.characterTypeModel.BasicEffects)
-				{
-					if (effect is CureModel)
-					{
-						CureModel model = (CureModel)effect;
-						// Only an entry whose Timing matches is taken; the first match ends the
-						// scan.
-						if (model.Timing == timingType)
-						{
-							cureModel = model;
-							break;
-						}
-					}
-				}
-			}
-
-			return cureModel;
+			IList<ICharacterTypeEffect> effects = this.GetCureConditionEffects();
+
+			// Only an entry whose Timing matches is taken.
+			return FindFirstEffect<CureModel>(effects, model => model.Timing == timingType);
 		}
 
 		/// <summary>
@@ -404,21 +423,8 @@
 			// character.
 			IList<ICharacterTypeEffect> effects = this.GetEffects(attackingChara);
 
-			AbnormalStateCausingModel abnormalStateCausingModel = null;
-			if (null != effects)
-			{
-				foreach (ICharacterTypeEffect effect in effects)
-				{
-					if (effect is AbnormalStateCausingModel)
-					{
-						// The first causing-model entry is taken with no further filtering.
-						abnormalStateCausingModel = (AbnormalStateCausingModel)effect;
-						break;
-					}
-				}
-			}
-
-			return abnormalStateCausingModel;
+			// The first causing-model entry is taken with no further filtering.
+			return FindFirstEffect<AbnormalStateCausingModel>(effects, null);
 		}
 
 		/// <summary>
@@ -427,22 +433,12 @@
 		/// <returns>状態異常耐性変動値モデル.</returns>
 		private AbnormalStateToleranceModel GetAbnormalStateToleranceModel()
 		{
-			AbnormalStateToleranceModel abnormalStateToleranceModel = null;
-			// Tolerance uses the cure flag as its gate, so it stays null until
+			// Tolerance uses the cure flag as its gate, so the result stays null until
 			// CheckSatisfyCureCondition has succeeded for this character.
-			if (true == this.IsSatisfyCureCondition && null != this.characterTypeModel && null != this.characterTypeModel.BasicEffects)
-			{
-				foreach (ICharacterTypeEffect effect in this.characterTypeModel.BasicEffects)
-				{
-					if (effect is AbnormalStateToleranceModel)
-					{
-						abnormalStateToleranceModel = (AbnormalStateToleranceModel)effect;
-						break;
-					}
-				}
-			}
-
-			return abnormalStateToleranceModel;
+			IList<ICharacterTypeEffect> effects = this.GetCureConditionEffects();
+
+			// The first tolerance entry is taken with no further filtering.
+			return FindFirstEffect<AbnormalStateToleranceModel>(effects, null);
 		}
 	}
 }
